Uploading a bundle can run for up to two hours, because every media file travels inside it. For all that time the caller gets no sign of how far the upload is and has no way to stop it. Let callers of UploadBundleAsync optionally receive the percentage of the bundle sent so far, and optionally cancel the upload. Cancelling should end the call with the usual cancellation exception and release the connection resources. Existing calls that pass only a bundle must keep working, and the request the server receives must stay the same.

UploadBundleAsync is a blocking call in spite of its name. It builds an HttpClient, serializes the bundle into one string, wraps that in a StringContent, and waits on SendAsync with GetAwaiter().GetResult(). The comment by the timeout says that bundles carry every media file as Base64 and that the limit is two hours. Between the start of the send and the reply, the caller therefore has nothing to show a user and nothing to pull if the user changes their mind.

The cause is in two spots. StringContent writes its body by itself and offers no hook to count bytes as they leave, so progress cannot be observed from outside. SendAsync is called without a token, so the only thing that can end a stuck or unwanted upload is the timeout or a failure of the connection.

For progress I want a small request body class of our own, nested in the uploader, that holds the UTF-8 bytes and writes them to the request stream in pieces of 81920 bytes. After each piece it works out the whole percentage and reports it through IProgress<int>. I prefer a percentage to a raw byte count because a count is useless to a caller without the total, and passing both would need a further type. Reporting only when the whole number changes caps a pass over the body at 101 reports, however large the bundle is.

Take a body of 200000 bytes. Today the caller hears nothing until the response comes back. With the new body the pieces end at 81920, 163840 and 200000 bytes, so the reports are 40, 81 and 100. For a body of 100000000 bytes the first piece gives 0, the next eleven also round down to 0 and stay silent, and the thirteenth, at 1064960 bytes, gives 1. The multiplication uses a long, so sent times one hundred does not overflow for big bodies.

The request itself must not change. StringContent with Encoding.UTF8 and "application/json" yields that media type with a utf-8 charset, the encoded bytes without a byte order mark, and a known length. The new body sets the same content type and charset, encodes with the same Encoding.UTF8.GetBytes, and returns its length from TryComputeLength, so the request still carries a Content-Length and does not fall back to chunked transfer. I considered streaming the serializer straight into the request, which would save memory, but then the length is unknown up front; that alters the transfer and also leaves no total to take a percentage of.

For cancellation I pass a CancellationToken to SendAsync and also check it before the HttpClient is created. The early check matters because serializing a large bundle is work in itself, and there is no point in doing it for a call that is already cancelled. Cancelling surfaces as an OperationCanceledException or its TaskCanceledException subclass. The two-hour timeout ends in a TaskCanceledException as well, so a caller who needs to tell the two apart should look at its own token.

Once cancellation is an expected way out, the cleanup has to follow. At present httpClient.Dispose() sits after the send and the parsing, so any exception from SendAsync skips it. I put the send and the parsing in a try with the dispose in a finally, which covers cancellation, timeout and network failure alike. The parsing stays inside the try, so the response is still read before the client goes away, as it is now. The exceptions themselves still reach the caller unchanged.

Blocking brings one trap. If the caller is on a thread with a synchronization context, an await inside the body that tries to resume there would wait on the very thread that is blocked in GetResult, so the write uses ConfigureAwait(false). For the same reason, a Progress<int> made on a UI thread can only deliver its reports if the upload runs on another thread; I state that in the method's comment. Making the method truly asynchronous would be the more thorough cure, but it changes the return type.

Both new parameters are optional and come after the bundle. BUFManager calls UploadBundleAsync(bundles[i]) and assigns the result to a BundleResponse, which compiles and behaves as before: the progress object is null and the default token never cancels. Two limits deserve honesty. A report of 100 means that all bytes were handed to the transport, not that the server accepted them, and cancelling late may leave a bundle already stored on the server. If the handler has to send the body again, the count starts over, since it is local to each write.

A test should run the call against a local listener and check that the received body and content headers match what StringContent produces, including non-ASCII text, where bytes and characters differ. It should also pin that reports strictly rise and end at 100 for a body sent once, that a token cancelled beforehand throws without any request arriving, and that cancelling in the middle of a send ends the call promptly.

@@ -1,7 +1,7 @@
 /*
  * Sends one bundle as XML text to the server's bimobjects/upload/bundle endpoint and reads the
  * JSON reply into a BundleResponse. The address, key and token come from the context. Each call
- * blocks until the reply arrives.
+ * blocks until the reply arrives or the caller cancels it, and can report the percentage sent.
  */
 using VelbeRex;
 using VelbeRex.Common;
@@ -9,8 +9,13 @@
 using VelbeRex.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace newSDK
 {
@@ -25,8 +30,16 @@
             _logger = logger;
         }
 
-        public BundleResponse UploadBundleAsync(SMBundleV4 SMBundle)
+        /// <summary>
+        /// Blocks until the reply arrives. Progress receives whole percentages of the body sent; a
+        /// UI caller has to run this on another thread to see them in time. Cancelling throws
+        /// OperationCanceledException, though the server may already hold the bundle by then.
+        /// </summary>
+        public BundleResponse UploadBundleAsync(SMBundleV4 SMBundle, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var httpClient = new HttpClient();
 
             // Bundles carry every media file as Base64, so a single request can run long; the
@@ -36,7 +49,7 @@
             httpClient.DefaultRequestHeaders.Add("Api-Key", _context.GetApiKey());
             httpClient.DefaultRequestHeaders.Add("AppVersion", "3.5.2");
             httpClient.DefaultRequestHeaders.Add("AppName", "BACEngine");
-            HttpContent content = new StringContent(SerializeBundle(SMBundle), Encoding.UTF8, "application/json");
+            HttpContent content = new BundleContent(SerializeBundle(SMBundle), progress);
 
             var request = new HttpRequestMessage(HttpMethod.Post, "bimobjects/upload/bundle");
             // Authorization is set on this request, while the other headers are defaults on this
@@ -45,12 +58,15 @@
             request.Content = content;
             // The reply body is deserialized whatever its HTTP status. ScanFolderAsync then judges
             // success from the Code field.
-            var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
-            var finalResponse = DeserializeJsonResponse<BundleResponse>(response);
-
-            httpClient.Dispose();
-
-            return finalResponse;
+            try
+            {
+                var response = httpClient.SendAsync(request, cancellationToken).GetAwaiter().GetResult();
+                return DeserializeJsonResponse<BundleResponse>(response);
+            }
+            finally
+            {
+                httpClient.Dispose();
+            }
         }
 
         public string SerializeBundle(SMBundleV4 bundle)
@@ -87,5 +103,46 @@
                 return default(T);
             }
         }
+
+        // The request body, written in pieces so that the percentage sent can be reported.
+        private class BundleContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+            private readonly byte[] _body;
+            private readonly IProgress<int> _progress;
+
+            public BundleContent(string xml, IProgress<int> progress)
+            {
+                _body = Encoding.UTF8.GetBytes(xml);
+                _progress = progress;
+                Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                int lastPercent = -1;
+                while (sent < _body.Length)
+                {
+                    int count = Math.Min(ChunkSize, _body.Length - sent);
+                    // The uploading thread is blocked, so never resume on its context.
+                    await stream.WriteAsync(_body, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    int percent = (int)(sent * 100L / _body.Length);
+                    if (percent != lastPercent)
+                    {
+                        _progress?.Report(percent);
+                        lastPercent = percent;
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _body.Length;
+                return true;
+            }
+        }
     }
 }
